When a replication run asks for changes since a version that SQL Server has already cleaned up, the change tracking reader accepts that version and builds the query from it. The result can then lack changes, deletes especially, and nothing tells the caller that a full resynchronization is needed. Please let code that constructs the reader choose to have such a select refused with an error giving the table, the requested version and the oldest version still available. This must be opt-in: existing callers keep today's behaviour. A version equal to the oldest available one is still acceptable.

The select path takes the start version from the parameter compared against the check column. It parses that value with the cached minimum as the second argument and writes the result straight into ctMeta.minValidVersion. At that moment the method holds both facts that matter, the version the caller wants and the oldest version the server still keeps, and the assignment throws the second one away without ever comparing the two.

That comparison matters because SQL Server cleans up change tracking data after its retention period. A caller that has been idle for longer than that holds a version below the minimum valid one, and changes counted from there are no longer guaranteed to be complete. Deletes hurt most: a row whose delete record is gone simply stays behind at the destination. The reader is the natural place to notice, since it already has the minimum in hand.

Take a table whose minimum valid version is 10 and a caller that passes 5. Under the present line minValidVersion becomes 5 and the query is built from 5, with no sign that anything before 10 may be missing. With the option switched on, 5 is less than 10, so the select fails with an error naming the table, 5 and 10. With the option off, the assignment still gives 5, just as it does today.

The boundary deserves care. A caller passing 10 in that same example wants changes after version 10, and these are all still available, so 10 has to be accepted. The test is therefore strictly less than, and only versions below the minimum are refused. A caller passing 15 is accepted too, and minValidVersion becomes 15 with or without the option.

I make this a choice at construction, not a new rule for everyone. Some callers probably compare versions themselves before selecting, and others may prefer an incomplete result to a failed run. SyncChangeResultFactory also derives from ChangeTrackingBase and wraps the result of the base ExecuteSelect, so a sudden exception there would be a change nobody asked for. The one-argument constructors stay on both classes and mean false, which leaves that subclass and every other present caller alone.

Another possibility is to raise the caller's version quietly to the minimum. I reject it because it hides exactly the loss I want to surface: starting from 10 instead of 5 does not bring back what was cleaned up. Returning null or an empty result is no better, since an empty result looks like a table with nothing new. An exception is the honest answer, and MIRORELException with the SQLServerCT code fits how this class reports that it cannot serve a select.

Comparing against minValidVersion itself is tempting, but that field does two jobs. It starts as the server's minimum and then becomes the caller's start version. Since getCTMeta adds the object to infoCache, an entry that outlives its select, probably when the query itself fails, would carry the caller's version as though it were the server's minimum. If 15 had been written over 10 that way, a later request for 12 would be refused wrongly.

So I keep the server's minimum in a separate field, retainedVersion, set once in getCTMeta right after the versions are read and never touched by the select. The meaning of minValidVersion does not move, which matters because BuildTrackingQuery implementations receive the same TrackingTableInfo and probably read the start version from it. In the example above, retainedVersion is still 10 after the overwrite, and 12 passes as it should.

The refusal also has to deal with the cache. If the entry stayed after the exception, the next attempt would be judged against numbers read for the failed one, while the server's minimum may have moved on since. I remove the entry before throwing, using the existing removeCTMetaFromCache with the same catalog, schema and name. The check also runs before minValidVersion is assigned, so a refused version never reaches the shared object at all.

Failed lookups need a thought as well. The comment in getCTMeta says they leave -1 or zeros rather than throwing, so retainedVersion is 0 in that case and no version of 0 or more is refused. That is lenient, but the reader has no minimum to judge by then. A value that does not parse falls back to the cached minimum, which on a fresh entry equals retainedVersion and passes. A select without a filter never reaches the check, because only the filter supplies a start version. Cleanup can still run between the lookup and the query itself, and this check does not close that small window.

I considered refusing versions above currentVersion too, which can happen after a database is restored from an older backup. That value is a reading taken at lookup time, though, and a cached one can lag behind a version the caller has legitimately obtained since; a failed lookup would also leave it at zero and refuse almost everything. That is a different problem with different risks, so the option covers only versions that are too old.

Tests should pin both modes on either side of the boundary. With a minimum of 10 and the option on, 5 throws, and 10 and 15 run from the version given; with the option off, 5 runs from 5 as now. One more case should refuse a request, let the minimum change on the server, and confirm that the next select uses the new minimum. A last one should leave an entry cached with minValidVersion already overwritten by 15 and check that a request for 12 is still accepted, since that is the reason for the separate field.

@@ -23,8 +23,25 @@
 		/// Connection used for catalog lookups, statement execution and debug logging.
 		/// </summary>
 		private DataAccessBase connection;
-		public ChangeTrackingBase(DataAccessBase connection) : base() {
+
+		/// <summary>
+		/// When true, ExecuteSelect throws for a start version older than the oldest version the
+		/// server still keeps. When false, such a version is used as it is.
+		/// </summary>
+		private readonly bool rejectExpiredVersion;
+
+		/// <summary>
+		/// Creates a tracker that accepts any start version, including expired ones.
+		/// </summary>
+		public ChangeTrackingBase(DataAccessBase connection) : this(connection, false) {
+		}
+
+		/// <summary>
+		/// Creates a tracker and chooses whether expired start versions are refused.
+		/// </summary>
+		public ChangeTrackingBase(DataAccessBase connection, bool rejectExpiredVersion) : base() {
 			this.connection = connection;
+			this.rejectExpiredVersion = rejectExpiredVersion;
 		}
 
 		/// <summary>
@@ -77,7 +94,12 @@
 						// filter. It replaces the cached minimum version, which is also passed to
 						// the parse as its second argument, and the rest of the filter is dropped.
 						EvdeFen.Sql.QueryParameter param = ProviderUtilities.FindParameterFor(parameters, (EvdeFen.Sql.SqlValueExpression)ProviderUtilities.FindComparisonValue(criteria, "_cdatasync_checkcolumn", false));
-						ctMeta.minValidVersion = StringUtil2.longValueOf(param.GetValueAsString(), ctMeta.minValidVersion);
+						long startVersion = StringUtil2.longValueOf(param.GetValueAsString(), ctMeta.minValidVersion);
+						if (rejectExpiredVersion) {
+							// Must run before the assignment, so a refused version is never stored.
+							checkStartVersion(table, ctMeta, startVersion);
+						}
+						ctMeta.minValidVersion = startVersion;
 					}
 
 					EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> selection = dataStatement.GetQuery().GetQuery().GetSelect().GetColumns();
@@ -157,6 +179,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Throws when startVersion is older than the oldest version the server still keeps. For
+		/// example, with 10 as the oldest version, 5 throws while 10 and 15 are accepted.
+		/// </summary>
+		private void checkStartVersion(EvdeFen.Sql.SqlTable table, TrackingTableInfo ctMeta, long startVersion) {
+			// Changes after the oldest version are all available, so an equal version is fine.
+			if(startVersion >= ctMeta.retainedVersion) {
+				return;
+			}
+			// Drop the entry, so the next attempt is checked against versions read again.
+			removeCTMetaFromCache(table.GetCatalog(), table.GetSchema(), table.GetName());
+			throw new MIRORELException("SQLServerCT", "The requested version " + startVersion + " of table " + table.GetFullName()
+				+ " is older than the oldest available version " + ctMeta.retainedVersion
+				+ ". Changes may be missing, a full resynchronization is required");
+		}
+
 		// Private methods for cache operations
 		private TrackingTableInfo getCTMeta(string catalog, string schema, string table) {
 			// Returns the cached info for the bracketed key or builds it, fetching the object id
@@ -179,6 +217,8 @@
             // sys.change_tracking_tables by it.
             ctMeta.objectId = getCTEnabled(EvdeFen.Sql.SqlTable.CreateBuilder(catalog, schema, table).Build());
             getCTRelativeInfo(ctMeta);
+            // Kept apart because ExecuteSelect overwrites minValidVersion on the cached entry.
+            ctMeta.retainedVersion = ctMeta.minValidVersion;
 			infoCache.Add(ctMeta);
 			return ctMeta;
 		}
@@ -334,6 +374,11 @@
 			public int objectId;
 			public long minValidVersion; // Minimum available version for this table.
 			/// <summary>
+			/// Minimum available version as read from the server, or zero when the lookup failed.
+			/// Unlike minValidVersion, it is never replaced by the caller's version.
+			/// </summary>
+			public long retainedVersion;
+			/// <summary>
 			/// Value of CHANGE_TRACKING_CURRENT_VERSION() at lookup time; CompareVersion treats it
 			/// as the upper end.
 			/// </summary>
@@ -345,6 +390,13 @@
 
 	// Provented to Replication manager for CT actions call
 	internal sealed class ChangeTrackingQueryBuilder : ChangeTrackingBase {
+		/// <summary>
+		/// Pass true for rejectExpiredVersion to get an exception, rather than a possibly
+		/// incomplete result, when the requested version is no longer available.
+		/// </summary>
+		public ChangeTrackingQueryBuilder(DataAccessBase connection, bool rejectExpiredVersion) : base(connection, rejectExpiredVersion) {
+		}
+
 		public ChangeTrackingQueryBuilder(DataAccessBase connection) : base(connection) {
 		}
 
